CreatePanel answers null both for a panel type we know but have no panel class for, and for a number that is no panel type at all. At least one caller casts a stored value straight to the enum, so a corrupt or stale number passes for an ordinary unsupported panel. Such a number should be rejected at once with an error that states the value. Known types, including US1A and US1B V3, must keep the results they give today.

CreatePanel starts with panel set to null and relies on the switch to replace it. Since the switch has no default, anything that matches no case falls through and null goes back to the caller. That is intended for US1A and US1B V3, which have item sets but no panel class. The trouble is that a number which is not a member of DBPanelTypes takes the same path and gets the same answer, although it means something quite different: the input is wrong, not merely unsupported.

This can really happen, because a C# cast from a number to an enum is never checked. The scheduler's PIFHelper casts panel.PanelType to the enum right in the call, so whatever number is held there arrives here as is. A caller that follows the documented advice and checks for null can only conclude that the panel has no class, and one that skips the check probably fails later on a null reference, away from the bad value. The factory is the one place every such caller goes through, so the distinction belongs here.

I add a default case that asks Enum.IsDefined whether the value is a member and throws ArgumentOutOfRangeException if it is not. Throwing for every unmatched value would be simpler, but it would break US1A and US1B V3, and also any enum value added before its panel class exists; the summary promises null for those. Listing the null types as explicit cases would still leave a later enum value to be sorted out by the default, so membership is the better test. Putting the check in the default also means that types with a panel class never reach it.

Take US1B_3512 first: it matches its case and yields a PanelUS1B under the present lines and under the new ones. Now take -1 cast to the enum, which I assume is not a member. At present nothing matches and the result is null. With the new default, IsDefined is false, and the exception carries panelType as the parameter name and -1 as the actual value. A US1A member also lands in the default, but IsDefined is true for it, so the case breaks and null is returned as before.

The value I want to check before release is zero. Other callers pass an account's PanelType directly, and an account whose type was never set could hold zero. If the enum has a member for zero, nothing changes for it; if not, such an account now raises the exception where it used to get null. I think that is the right outcome for a type that does not exist, but the account screens should be tried with such a record.

The summary and the comment on the null start value both have to change, since they describe null as the answer for everything unmatched. I also document the exception so that callers know about the second outcome. Tests should pin three things: a member with a class gives its panel, a member without one gives null, and a number outside the enum throws with that number in ActualValue. The middle one matters most, because it guards against someone later turning the default into an unconditional throw.

@@ -1,3 +1,4 @@
+using System;
 using BasePanel.Enums;
 
 namespace PanelFactory
@@ -9,12 +10,19 @@
     public class STPanelFactory
     {
         /// <summary>
-        /// Returns null for any type not listed below, including enum values added later, so
-        /// callers must check the result.
+        /// Returns null for a known type that has no panel class, including enum values added
+        /// later, so callers must check the result. A number that is no panel type at all is
+        /// rejected instead, so that bad data is not mistaken for an unsupported panel.
         /// </summary>
+        /// <param name="panelType">
+        /// The panel type; it may have been cast from a stored number without a check.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the enum.
+        /// </exception>
         public static BasePanel.STBasePanel CreatePanel(RPSEnums.DBPanelTypes panelType)
         {
-            // Stays null when no case matches, since the switch has no default.
+            // Stays null for a known type without a panel class; see the default case.
             BasePanel.STBasePanel panel = null;
             switch (panelType)
             {
@@ -45,8 +53,17 @@
                 case RPSEnums.DBPanelTypes.US1B_3512:
                     panel = new US1BPanel.PanelUS1B((int)panelType);
                     break;
-                // US1A and US1B V3 have item sets but no parameter-image layout and no panel class, so
-                // they give null.
+                default:
+                    // A cast from a number to the enum is never checked, so the value may be no
+                    // member at all.
+                    if (!Enum.IsDefined(typeof(RPSEnums.DBPanelTypes), panelType))
+                    {
+                        throw new ArgumentOutOfRangeException("panelType", (int)panelType,
+                            "The value is not a known database panel type.");
+                    }
+                    // US1A and US1B V3 have item sets but no parameter-image layout and no panel
+                    // class, so they give null.
+                    break;
             }
             return panel;
         }
